Every call to ResponseEntity<T>.Parse turns the whole "data" object back into indented JSON text, even though most callers never read Result. The premium window only checks Status, and the tests look at Status and Entity. On a path that parses every server reply, this spends time and memory on a string that is usually thrown away. Each key is also looked up twice. Parse should only do the work callers actually use. Result must still return exactly the same text when it is read, and Status, Entity and the error handling must behave as they do now.

Right now Parse builds a JObject from the whole reply and checks for "status" and "data". For "data" it does three things. It casts the token with Value<JObject>, it sets Result to data.ToString(), and it deserializes Entity with ToObject<T>. ToString on a JObject writes the tree back out as indented JSON. So every parse walks the data subtree twice: once to write the text and once to deserialize it. The text is a fresh string about the size of the payload, and we know of no caller that reads it. The premium window branches on Status alone. The tests check Status and Entity. The text is pure overhead on the common path.

I want to make Result lazy rather than drop it. Result is public and settable, and callers may depend on it holding the raw "data" JSON. The text must stay exactly what data.ToString() gives today. I will keep the parsed JObject in a new private field, rawData, and render it the first time the Result getter finds result still null and rawData set. After that first read the string is kept in result and rawData is cleared. Later reads cost nothing, and the object tree is only held until the text exists.

The code suggests one other approach: skip JObject for "data" and give Result a compact form, such as the raw substring of the input. That would change the text callers receive, and the comment in Parse promises raw JSON of "data", not a particular layout. Another option is to write the text straight from the input with a streaming reader and skip other properties. That gets complicated, and it would still need the tree for ToObject<T>. Deferring the existing ToString call keeps the output identical and removes the cost when nobody asks for it.

The setter needs care. If a caller assigns Result, that value must win over any pending lazy text. So the setter stores the value and clears rawData. Setting Result to null then reads back as null, as it does today, instead of bringing the parsed text back. The getter copies rawData into a local before testing it, so a setter running in between cannot leave it working on a half-cleared field. The class was never thread-safe, though. Two threads racing a first read and a write could still let the rendered text overwrite the assigned value. I accept that, as before. I am not adding a lock to a type that is probably used from one thread per response.

Order matters when deserialization fails. Today Result is assigned before ToObject<T> runs. If ToObject throws, the exception is logged, and the returned entity has Result filled but Entity null. To keep that partial state, Parse stores rawData before calling ToObject. Reading Result after a failed conversion still gives the data text. The in-block comment about Result sitting beside the typed Entity needs updating to say the text is produced on read and why it is stored first. The Result value doc also changes to say the text is built on first read.

The same blocks also pay for two lookups per key: ContainsKey followed by Value<int>("status") or Value<JObject>("data"). I will switch both to TryGetValue with an out JToken and convert through the Value<U>() extension on that token. That path goes through the same Extensions.Convert as the keyed Value<T>(key) overload, so every current case behaves the same. A numeric status gives that int. A non-object "data", such as an array, still throws InvalidCastException inside the try and is logged. A JSON null "data" still yields a null JObject, and the next call on it throws and is logged, as data.ToString() does today. TryGetValue on a string key is an exact, case-sensitive match, like ContainsKey and the indexer, so key matching does not change.

Take {"status":0,"data":{"id":5}} as an example. Today Parse gives Status 0 and Entity deserialized from {"id":5}, and it eagerly sets Result to the indented text of that object. With the new code, Status and Entity are the same. No string is created unless Result is read, and the first read returns the same indented text. Now take {"status":3,"data":[1]}. Today Status becomes 3, the cast to JObject throws, and the error is logged. Result and Entity stay null. That is unchanged: Status is set before the data block, the cast still throws, and rawData is never assigned, so Result reads as null.

The memory trade-off goes the other way for a short time. A parsed entity now holds the data JObject until Result is read or assigned, where before it held a string. Both are roughly the size of the payload. Callers that never read Result drop the whole entity quickly in any case, and those that do read it release the tree at that point. I think that is acceptable, and it is better than rendering text on every call.

A test should pin down three things. First, Result after Parse equals JObject.Parse of the same data text rendered with ToString, so the lazy text matches the old eager text. Second, assigning Result after Parse, including null, overrides the parsed text. Third, when ToObject<T> fails on a well-formed object that does not fit T, Entity is null while Result still holds the data text. The existing checks, that a failed parse leaves Status neither int.MinValue nor zero and Entity null, must keep passing unchanged.

@@ -11,6 +11,11 @@
     public class ResponseEntity<T>
     {
         private string result;
+        /// <summary>
+        /// Raw "data" object kept by <see cref="Parse"/> until <see cref="Result"/> is first read,
+        /// so the indented text is only built for callers that actually use it.
+        /// </summary>
+        private JObject rawData;
         private T entity;
         /// <summary>
         /// int.MinValue marks a response whose status was never read, including when parsing
@@ -38,9 +43,28 @@
         /// Gets or sets the result.
         /// </summary>
         /// <value>
-        /// The result.
+        /// The result: the JSON text of the "data" object when produced by <see cref="Parse"/>.
+        /// The text is built on first read and then kept.
         /// </value>
-        public string Result { get => result; set => result = value; }
+        public string Result
+        {
+            get
+            {
+                JObject data = rawData;
+                if (result == null && data != null)
+                {
+                    result = data.ToString();
+                    rawData = null;
+                }
+
+                return result;
+            }
+            set
+            {
+                result = value;
+                rawData = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the entity.
@@ -64,16 +88,18 @@
                 // Malformed JSON, a non-object "data" or a type mismatch is logged and swallowed,
                 // so Parse never throws and may return a partly filled entity.
                 JObject source = JObject.Parse(json);
-                if (source.ContainsKey("status"))
+                if (source.TryGetValue("status", out JToken statusToken))
                 {
-                    entity.Status = source.Value<int>("status");
+                    entity.Status = statusToken.Value<int>();
                 }
 
-                if (source.ContainsKey("data"))
+                if (source.TryGetValue("data", out JToken dataToken))
                 {
-                    JObject data = source.Value<JObject>("data");
-                    // Result keeps the raw JSON of "data" alongside the typed Entity.
-                    entity.Result = data.ToString();
+                    JObject data = dataToken.Value<JObject>();
+                    // Result keeps the raw JSON of "data" alongside the typed Entity; the text
+                    // itself is only produced when Result is read. It is stored before
+                    // ToObject so it stays available if deserialization fails.
+                    entity.rawData = data;
                     entity.Entity = data.ToObject<T>();
                 }
             }
